When the toxic-sacrifice effect cannot find the sacrificed tile's visuals or its target positions, it dies before calling onFinished, so whoever waits for it is never told. A failed source lookup also leaves AbilityIterator raised on the result. If there are fewer target positions than affected tiles, the only sign is a bare index error.

The effect should always report completion after a failed lookup, still showing the destroy effect when the source is known. AbilityIterator should be back in place as soon as the source is read, and each failure should log what went wrong.

ShowEffect is an iterator that calls onFinished only near its end, after the poison effect, the bolts and the waits. Everything before that call has to succeed for the caller to hear back. Two of those earlier steps are lookups that depend on the state of the board: the chain through visualsManager.Reference.GetTileVisuals to a transform position, and GetTargetPositions. If either throws, the iterator ends there and onFinished is never reached. The caller probably holds back the next result until that callback arrives, so a missing visual can turn into a stalled game.

The source lookup has a second problem. AbilityIterator goes up by one just before the read and comes down only after the effectToBoltTime wait. If it starts at 0 and the tile visuals are missing, the present lines leave it at 1, because the decrement is never executed. Any later reader of the same result object then probably gets the wrong tile. Even on a good run it stays at 1 for the whole wait, although the header comment says it is raised only while the source tile is read.

The third weakness is the pairing between positions and tiles. The comment above FireBolts says GetTargetPositions must return one position per affected tile in the same order, but nothing checks that. Both loops run to gameResult.AffectedTiles.Length and index targetPositions with the same counter. Take three affected tiles and two positions: the delayed callback handles indices 0 and 1 and then throws at index 2, and the popup loop later does the same. The exception says an index is out of range, but nothing about which counts disagree.

For the source I move the read into ReadSourcePosition, which raises the iterator, returns the position from a try block and lowers the iterator in finally. With the same starting value of 0, a failing lookup now leaves 0 behind. The lowering also happens before the wait instead of after it, which is what the header already promises. GetTargetPositions still runs with the lowered value, as it does today, so the targets are collected under the same conditions.

Something also has to turn the exception into a normal end of the effect. C# does not allow a yield inside a try block that has a catch clause, so I cannot simply wrap the body of ShowEffect. A try with only a finally around the whole body would be legal, but it would run the callback while the exception is still travelling, and also whenever the iterator is disposed early. A small helper, TryLookUp, avoids both: it runs one lookup, catches what it throws, logs it with the name of the thing that was missing, and returns false so that ShowEffect can decide what to do next.

What to do next differs between the two lookups. Without a source position there is nothing to place on the board, so the effect calls onFinished and stops. Without target positions the source is still known, so it calls onFinished and then plays GenericDestroyEffect on the source, keeping the order of the normal path, where the callback also comes before the destroy effect. No bolts or popups appear in that case, since there is nowhere to send them. Each failure path calls onFinished exactly once and then leaves the iterator.

For the count mismatch I considered ending the effect as well, but that would show less than today, when the matched targets do get their visuals. Instead I take the smaller of the two counts as targetCount, log both numbers, and let both loops run to targetCount. With three tiles and two positions, the message names 2 positions and 3 tiles, indices 0 and 1 get their impact and popup, and neither loop reaches index 2. When the counts agree, targetCount equals the old bound and nothing is logged. With more positions than tiles, the loops stop where they stop today and the only difference is the message.

The catch is deliberately broad, because a missing visual, a bad tile index or a missing reference can each surface as a different exception type. The full exception goes into the log text, so the stack trace is not lost. I keep the net around the two lookups only. A failure in spawning an effect or firing bolts still propagates as it does now, since that points to a setup fault rather than to board state. The callback itself stays outside the helper, so an error in the caller's continuation is not mistaken for a failed lookup.

One timing point deserves a check. When the source lookup fails, onFinished runs before the first yield, so if Routine.Start advances the iterator immediately, the callback may arrive while OnResultActivated is still on the stack. A caller that queues results probably copes with that, but it should be confirmed. AbilityEffectResultTask obtains this listener through Values.GetEnumItem and a cast to the class, and neither the class name nor the OnResultActivated signature is affected.

Tests should pin down four cases. A failing source lookup calls onFinished once and leaves AbilityIterator at its starting value. A failing target lookup calls onFinished once and still spawns the destroy effect. Three tiles with two positions log one error and give two impacts and two popups. A matching pair of counts logs nothing, and AbilityIterator is already back at its starting value during the first wait.

@@ -3,6 +3,7 @@
  * bolts fly from it to every target, and poison and status effects land on the targets. Finally a
  * destroy effect plays on the source and damage popups appear. AbilityIterator is raised by one
  * only while the source tile is read, and lowered again before the targets are collected.
+ * A failed position lookup is logged and ends the effect early, but onFinished is still called.
  */
 using Pelsara.Framework.Routines;
 using Pelsara.Mirage.Client.Board;
@@ -40,14 +41,32 @@
 
         private IEnumerator ShowEffect(GenericAbilityEffectResult gameResult, Action onFinished)
         {
-            gameResult.AbilityIterator += 1;
-            var sourcePosition = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTile).transform.position;
+            var sourcePosition = Vector3.zero;
+            if (!TryLookUp("the sacrificed tile", () => sourcePosition = ReadSourcePosition(gameResult)))
+            {
+                // Without a source there is nothing to animate, but the caller still has to proceed.
+                onFinished();
+                yield break;
+            }
+
             SpawnEffectAtPosition(sourcePosition, VisualEffectsPoolDataItem.ToxicSacrificeAffected, 0.1f, 0f, effectDuration);
 
             yield return new WaitForSeconds(effectToBoltTime);
 
-            gameResult.AbilityIterator -= 1;
-            Vector3[] targetPositions = GetTargetPositions(gameResult);
+            Vector3[] targetPositions = null;
+            if (!TryLookUp("the target positions", () => targetPositions = GetTargetPositions(gameResult)))
+            {
+                onFinished();
+                SpawnEffectAtPosition(sourcePosition, VisualEffectsPoolDataItem.GenericDestroyEffect);
+                yield break;
+            }
+
+            int targetCount = Mathf.Min(targetPositions.Length, gameResult.AffectedTiles.Length);
+            if (targetPositions.Length != gameResult.AffectedTiles.Length)
+            {
+                Debug.LogError($"Toxic sacrifice effect got {targetPositions.Length} target positions for " +
+                    $"{gameResult.AffectedTiles.Length} affected tiles; only the first {targetCount} are shown.");
+            }
 
             // Bolts are not awaited; a separate timer of boltDuration spawns the impact effects.
             // GetTargetPositions must therefore return one position per affected tile, in the same
@@ -60,7 +79,7 @@
             );
 
             Routine.WaitForSeconds(boltDuration, () => {
-                for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
+                for (int i = 0; i < targetCount; i++)
                 {
                     SpawnEffectAtPosition(targetPositions[i], VisualEffectsPoolDataItem.GenericPoisonAffected);
 
@@ -84,7 +103,7 @@
             onFinished();
 
             SpawnEffectAtPosition(sourcePosition, VisualEffectsPoolDataItem.GenericDestroyEffect);
-            for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
+            for (int i = 0; i < targetCount; i++)
             {
                 ShowIconPopup(
                     EffectIconPoolDataItem.Damage,
@@ -92,5 +111,34 @@
                     gameResult.AffectedTileData[i]);
             }
         }
+
+        private Vector3 ReadSourcePosition(GenericAbilityEffectResult gameResult)
+        {
+            gameResult.AbilityIterator += 1;
+            try
+            {
+                return visualsManager.Reference.GetTileVisuals(gameResult.AffectedTile).transform.position;
+            }
+            finally
+            {
+                // Lowered even when the lookup fails, so the result is left as it was found.
+                gameResult.AbilityIterator -= 1;
+            }
+        }
+
+        // An iterator cannot yield inside a try block with a catch, so lookups are guarded here.
+        private static bool TryLookUp(string subject, Action lookUp)
+        {
+            try
+            {
+                lookUp();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"Toxic sacrifice effect could not find {subject} and ends early: {exception}");
+                return false;
+            }
+        }
     }
 }
